Once a level-complete event arrives, the player can still change form. The shift buttons stay clickable, and TransformPlayer works as before. During the three-second delay, or after the default camera is shown, a tap brings a form, its camera and its controls back. It also plays the transformation clip again and turns the default camera off. A new level started within those three seconds is hidden by the old level's delayed call. Form changes should be frozen from level completion until the next level's starting form is set. Callers should be able to ask whether shifting is currently frozen.

Today the level-complete path is a single line: OffOnLevelComplete schedules OnDefaultCamera three seconds later with Invoke. Nothing happens at the moment of completion itself. The active form's shift button keeps working, and TransformPlayer never looks at whether the level is over. It only switches on playerTransformation and flips to the other form.

That leaves two windows where the player can undo the end-of-level state. The first is during the three-second delay. A tap flips the form, plays the full-screen clip and sends OnCameraChange and OnPlayerTransform. OnDefaultCamera then reads the updated playerTransformation and hides the new form instead. That is wasteful and noisy, but it ends in the right place. The second window is worse. OnDefaultCamera hides the active form's panel and buttons, but the other form's shift button sits inside its own panel. Anything else wired to TransformPlayer can still reach it. If TransformPlayer runs after the default camera is up, it brings a form back and turns the default camera off again. Nothing restores it after that.

Take an example. The lizard is active, so playerTransformation is DroneToLizard, and the level completes at t=0. At t=4 something calls TransformPlayer. Under the present lines this runs TransformToDrone(true, false). The drone, its camera and its panel are shown, the drone clip plays, and defaultCamera.SetActive(false) leaves the end screen without its camera. Under the new lines TransformPlayer returns at once. The state stays exactly what OnDefaultCamera left.

There is a second gap of the same kind. The next level is probably started by whoever calls SetCurrentLevelTransform once the completion screen is dismissed. If that happens within three seconds, the pending OnDefaultCamera still fires and hides the form that was just set up. The end of a level should have one lifetime: from the completion event until the next starting form is chosen. Both the frozen shifting and the pending delayed call belong to it.

So I add a private transformationLocked flag and a read-only IsTransformationLocked property over it. Callers and tests can query the flag but cannot set it around the level flow. OffOnLevelComplete sets the lock immediately, not inside OnDefaultCamera. Deferring it would leave the three-second window open, which is half the problem. Locking also sets interactable to false on both shiftToDroneButton and shiftToLizardButton. The UI then shows that shifting is unavailable, instead of a button that silently does nothing. Both buttons come from UnityEngine.UI, which the file already imports, so this needs no new dependency.

The matching unlock runs at the top of both valid cases in SetCurrentLevelTransform. It cancels any pending OnDefaultCamera through CancelInvoke, clears the flag and makes both shift buttons interactable again. I put it inside the two cases rather than before the switch. The summary says any other enum value changes nothing, and I want an unknown value to keep leaving the lock as it is. The cancel has to come before TransformToDrone or TransformToLizard runs. Otherwise the old level's call could still hide the new form.

I considered disabling the shift buttons' GameObjects instead of toggling interactable. The form methods already toggle those objects with SetActive, so the two mechanisms would fight, and unlocking would have to guess which form's button should be visible. Toggling interactable is independent of active state. One side effect: unlocking always makes both buttons interactable. If a scene had one authored as non-interactable, that setting would be overwritten on level start. Nothing suggests that is done, and the scene setup probably builds plain buttons.

CancelInvoke, like Invoke, matches OnDefaultCamera by its name string. The existing comment warns that renaming the method silently breaks the delayed call. That warning now covers the cancel as well, so I extend it rather than leave it half true. I also update the summaries of SetCurrentLevelTransform and TransformPlayer so they mention the lock.

Existing callers see no difference. The flag starts false, so the scene setup still gets a handler that shifts freely. The stage tests call SetCurrentLevelTransform before TransformPlayer, which unlocks anyway, so the flip and the assertion that defaultCamera is inactive both still hold. OnDefaultCamera is unchanged and still reads playerTransformation to decide which form to hide. OnDisable still removes the listener, so a disabled handler never locks.

A test should pin down a few things. After SetCurrentLevelTransform with DroneToLizard followed by OffOnLevelComplete, IsTransformationLocked is true and both shift buttons report interactable false. Calling TransformPlayer then leaves playerTransformation at DroneToLizard and the lizard prefab active. A further SetCurrentLevelTransform with LizardToDrone clears the lock, restores interactable, and lets the next TransformPlayer flip back to DroneToLizard. The pending-invoke cancellation needs a play-mode test that waits past three seconds after a quick restart. It would check that the drone prefab is still active and the default camera is still off.

@@ -38,6 +38,13 @@
         public static PlayerTransformationHandler instance;
 
         /// <summary>
+        /// True from a level-complete event until the next SetCurrentLevelTransform; while it is
+        /// set, TransformPlayer does nothing and both shift buttons are not interactable.
+        /// </summary>
+        public bool IsTransformationLocked { get { return transformationLocked; } }
+        bool transformationLocked;
+
+        /// <summary>
         /// Listens only while enabled; OnDisable removes the same listener, so a disabled handler
         /// gets no level-complete calls.
         /// </summary>
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// Sets the starting form for a level; any other enum value changes nothing.
+        /// Sets the starting form for a level and lifts the lock left by a level-complete event;
+        /// any other enum value changes nothing and leaves the lock as it is.
         /// </summary>
         public void SetCurrentLevelTransform(PlayerTransformation transformationName, Transform startPosition)
         {
@@ -84,6 +92,7 @@
             switch (playerTransformation)
             {
                 case PlayerTransformation.LizardToDrone:
+                    UnlockTransformation();
                     TransformToDrone(true, true);
                     // Runs after TransformToDrone, which placed the drone above the lizard, so
                     // this overrides that with 20 units above the level start point. The lizard,
@@ -92,6 +101,7 @@
                     break;
 
                 case PlayerTransformation.DroneToLizard:
+                    UnlockTransformation();
                     TransformToLizard(true, true);
                     SetPlayerPositions(playerLizardPrefab.transform, startPosition,false);
                     break;
@@ -122,9 +132,31 @@
         }
         public void OffOnLevelComplete() 
         {
+            // Shifting stops right away, not after the delay, so a tap within the next three
+            // seconds cannot bring a form back or play its video again.
+            LockTransformation();
             // Invoke finds the method by its name string, so renaming OnDefaultCamera would
-            // silently stop this delayed call.
+            // silently stop this delayed call and the CancelInvoke in UnlockTransformation.
             Invoke("OnDefaultCamera", 3f);
+        }
+
+        void LockTransformation()
+        {
+            transformationLocked = true;
+            shiftToDroneButton.interactable = false;
+            shiftToLizardButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Lifts the level-complete lock and drops a still pending OnDefaultCamera call, so a level
+        /// started within the delay is not hidden by the previous level's completion.
+        /// </summary>
+        void UnlockTransformation()
+        {
+            CancelInvoke("OnDefaultCamera");
+            transformationLocked = false;
+            shiftToDroneButton.interactable = true;
+            shiftToLizardButton.interactable = true;
         }
         /// <summary>
         /// Turns the active form off through the false path, which skips the cross-call, video and
@@ -148,10 +180,15 @@
 
         /// <summary>
         /// Flips to the form opposite the current one; the form methods update
-        /// playerTransformation, so the next call flips back.
+        /// playerTransformation, so the next call flips back. Does nothing while the level-complete
+        /// lock is set.
         /// </summary>
         public void TransformPlayer()
         {
+            if (transformationLocked)
+            {
+                return;
+            }
             switch (playerTransformation)
             {
                 case PlayerTransformation.LizardToDrone:
